The check that decides whether the player can afford to activate a wing repeats the same comparison and flag update for each of four currencies, and it keeps looping after the answer is settled. Make it shorter and easier to read, so that the rule for each currency is visible at a glance. Every combination of costs and balances must still give the same answer.

CanActive answers one question: does the player hold enough of every currency in the wing config's activeIngot list? At present it sets canActive to true, loops over the entries and switches on ingot.name. Each of the four cases, coin, bind_coin, gold and bind_gold, then repeats the same three-line shape: the label, a comparison that sets the flag to false, and a break. Only the currency differs, but a reader has to go through all four branches to confirm that. The flag also has to be followed down to the last line, although nothing ever sets it back to true. One short currency therefore settles the result, and the loop still carries on.

I want the loop body to state the rule once: an entry is short if its name matches a known currency and the player's balance is below ingot.value. That becomes a single boolean, isShort, with one line per currency, and the method returns false at the first short entry. Reaching the end means nothing was short, so the last line returns true and the flag goes away. The summary comment describes a value that starts at true and flips, which stops being accurate, so it needs rewording along with the code.

The obvious alternative is a helper that turns a currency name into the held amount, leaving one comparison in the loop. I decide against it for two reasons. It would need a declared return type, and the numeric types of the balances and of ingot.value are declared elsewhere and still have to be checked. It would also need some special answer for unknown names, which are ignored today. Keeping each comparison between the same two operands avoids both problems and leaves any numeric conversion exactly as it is.

Take a list of coin 50 and gold 100, with the player holding 20 coin and 500 gold. Today the coin case sets the flag to false, the gold case leaves it alone, and the result is false. With the new body, the coin entry makes isShort true and the method returns false straight away. Now take gold 100 with exactly 100 gold held. The comparison is strict, so 100 < 100 is false both before and after, and the result is true. An unrecognised name matches no case now and no clause later, so it still does not block activation. An empty list and null wing data both still reach the final line and give true.

The only difference in execution is that entries after the first short one are no longer examined. Reading a balance is probably free of side effects, so this should not matter. The method is private and keeps its signature, so nothing outside the class has to change. A test should pin down each currency one below its cost and exactly at it, a short entry in first and in last position, an unknown name, and the empty list.

@@ -66,34 +66,24 @@
     }
 
     /// <summary>
-    /// Starts at true and flips to false when any listed currency is short; for example,
-    /// activeIngot {gold 100} with 80 gold gives false. Names outside the four cases are ignored,
-    /// and null wing data yields true.
+    /// Returns false at the first listed currency that is short; for example,
+    /// activeIngot {gold 100} with 80 gold gives false. Names other than the four currencies
+    /// compared below are ignored, and null wing data yields true.
     /// </summary>
     private bool CanActive() {
-        bool canActive = true;
         var wingdata = ManagerTemplate<WingManager>.instance.wingdata;
         if (wingdata != null) {
             var wcfg = ManagerTemplate<WingManager>.instance.GetWingcfg(wingdata.cfg_id);
             foreach (var ingot in wcfg.activeIngot) {
-                switch (ingot.name)
-                {
-                    case "coin":
-                        if (PlayerManager.me.coin < ingot.value) { canActive = false; }
-                        break;
-                    case "bind_coin":
-                        if (PlayerManager.me.bind_coin < ingot.value) { canActive = false; }
-                        break;
-                    case "gold":
-                        if (PlayerManager.me.gold < ingot.value) { canActive = false; }
-                        break;
-                    case "bind_gold":       
-                        if (PlayerManager.me.bind_gold < ingot.value) { canActive = false; }
-                        break;
-                }
+                bool isShort =
+                    (ingot.name == "coin" && PlayerManager.me.coin < ingot.value) ||
+                    (ingot.name == "bind_coin" && PlayerManager.me.bind_coin < ingot.value) ||
+                    (ingot.name == "gold" && PlayerManager.me.gold < ingot.value) ||
+                    (ingot.name == "bind_gold" && PlayerManager.me.bind_gold < ingot.value);
+                if (isShort) { return false; }
             }
         }
-        return canActive;
+        return true;
     }
 	void OnClickbtnClose(GameObject go){
         // Calls _close by name after 0.1 s, so the string has to match the method name.
